Once a user has dragged the splitter of a side area in the dock panel, nothing brings the area back to the size it started with; they can only drag again and guess. Let a left double-click on a splitter return its area to its initial width or height, for the docked and the auto-hide areas alike. Dragging should keep working as it does today.

Area receives the starting size as misura, writes it to tab.Width for a left or right area or to tab.Height for a top or bottom one, and then forgets it. The splitter it creates gets only a Dock and a Visible value, so the one gesture it offers is the built-in drag. After a drag the tab's own size is the only number left, and the starting one cannot be recovered from it. The control that hosts the panel also calls SaveAsXml and LoadFromXml, so an awkward size may well outlive the session; that depends on what those methods store, which I still have to check.

The starting size therefore has to be kept. I put it in a dictionary keyed by DockState, next to _splitter, because that is how this class already ties things to an area. Capturing misura in a lambda inside Area would be shorter, but the tab handler is a named method attached with +=, and I prefer the splitter to follow the same pattern. The splitter carries its state in Tag, so one handler serves every side. The choice between Width and Height moves into a small helper, ApplySize, which reads tab.Dock. That way the first sizing and the reset cannot drift apart, and a Fill area is still left alone.

Take an area built with DockStyle.Left and misura 220 that the user has dragged to 90. Today a double-click on its splitter leaves Width at 90. With the new handler the state comes from Tag, the dictionary gives 220, and Width becomes 220. For an area built with DockStyle.Bottom and misura 180, dragged to 400, the same gesture sets Height back to 180 and does not touch Width.

I use MouseDoubleClick rather than DoubleClick because its arguments carry the button, and only the left one should reset; a right or middle double-click does nothing. The standard Splitter begins a drag on a single left press, so the second press of a double-click should not start another one. An area that already has its initial size is assigned the same value, which changes nothing. The reset does not look at the space available: in a very small window the initial size can squeeze the middle, just as it can when the panel is first built. I accept that, since "initial size" is easier to understand than a value adjusted to the window.

A test should build a panel, change the size of one vertical and one horizontal area, raise the double-click on their splitters and check that each returns to its starting value. It should include an auto-hide area, and a right double-click that leaves the size alone. Raising the event probably needs reflection on OnMouseDoubleClick, because that method is protected. Sizes straight after construction must match today's, since ApplySize makes the same Width and Height assignments under the same conditions.

@@ -29,6 +29,11 @@
     /// Holds a splitter for every area except Document, which always fills the remaining space.
     /// </summary>
     private readonly Dictionary<DockState, Splitter> _splitter = new Dictionary<DockState, Splitter>();
+    /// <summary>
+    /// Holds the initial width or height of every area that has a splitter, so that a double-click
+    /// on the splitter can bring it back.
+    /// </summary>
+    private readonly Dictionary<DockState, int> _misure = new Dictionary<DockState, int>();
     private readonly List<DockContent> _contents = new List<DockContent>();
 
     public IDockContent ActiveAutoHideContent { get; set; }
@@ -64,20 +69,40 @@
     private void Area(DockState stato, DockStyle dock, int misura)
     {
       TabControl tab = new TabControl { Dock = dock, Name = stato.ToString() };
-      if (dock == DockStyle.Left || dock == DockStyle.Right)
-        tab.Width = misura;
-      else if (dock != DockStyle.Fill)
-        tab.Height = misura;
+      ApplySize(tab, misura);
       tab.MouseUp += tab_MouseUp;
       _aree[stato] = tab;
       if (dock != DockStyle.Fill)
       {
-        Splitter sp = new Splitter { Dock = dock, Visible = false };
+        Splitter sp = new Splitter { Dock = dock, Visible = false, Tag = stato };
+        sp.MouseDoubleClick += splitter_MouseDoubleClick;
         _splitter[stato] = sp;
+        _misure[stato] = misura;
         Controls.Add(sp);
         tab.Visible = false;
       }
       Controls.Add(tab);
+    }
+
+    /// <summary>
+    /// Sets the width of a left or right area and the height of a top or bottom one. An area that
+    /// fills the remaining space is left alone.
+    /// </summary>
+    private static void ApplySize(TabControl tab, int misura)
+    {
+      if (tab.Dock == DockStyle.Left || tab.Dock == DockStyle.Right)
+        tab.Width = misura;
+      else if (tab.Dock != DockStyle.Fill)
+        tab.Height = misura;
+    }
+
+    // A left double-click on a splitter gives its area the initial size again.
+    private void splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+      DockState stato = (DockState)((Splitter)sender).Tag;
+      ApplySize(_aree[stato], _misure[stato]);
     }
 
     public IEnumerable<DockContent> Contents
